On pages where some colours have a swatch image and others do not, 商品SKU图 holds fewer entries than 商品颜色 and gives no sign of which colour has none. Every image after the gap moves up one place, so a colour can be matched with another colour's picture, and the list used for 商品SKU图构造 carries the same shift. Each swatch should stay at the position of its own colour, with an empty entry where a colour has none. Pages with a swatch for every colour, or with no swatches at all, must give the same result as today.

The swatch step runs one search for url(...) values over the whole saved colour block and takes whatever comes back as GoodPicUrl. The colours come from the same block, as the comment there says, but through a separate search. So the two lists are related only by position, and nothing checks that the positions agree. A colour shown as plain text has no url(...) value, so it leaves no trace in the image list and everything behind it slides forward.

Take three colours, 红色, 蓝色 and 黑色, where only 蓝色 lacks a swatch, and call the two images R and K. Today GoodPicUrl is R, K and 商品SKU图 is R*M*-*FG2*K. Read by position, K belongs to 蓝色 and 黑色 has nothing. The wanted list is R, an empty string, K, which joins to R*M*-*FG2**M*-*FG2*K. Splitting that on the separator gives three entries again, with the middle one empty.

Padding the short list at the end would make the counts equal but leave K on 蓝色, so it solves nothing. The information about which image belongs to which colour exists only in the markup, so I have to go back to the block. I cut it at each list item, and inside each piece I look for the titles and the images together. Every title then contributes exactly one entry: its image, or an empty string. This does not depend on whether the title or the url(...) comes first within the item, which cutting at title would. It does assume that each colour sits in its own list item, which is probably so but should be checked against a saved page.

I only want this second reading when the simple one is known to be short. The condition is that at least one image was found and there are fewer images than colours. With no images the list stays empty, which the comment above the GetSkuMapStr call already allows for, and I don't want to turn that into a row of empty strings. With as many images as colours, or more, the first result is used untouched. A page where one item carries two images and another none would still have matching counts and slip through; I accept that, because widening the condition would risk changing pages that read correctly now.

The joining loop has to change as well. It uses s_skuPic != "" to decide whether a separator is due, so an empty first entry vanishes. If 红色 is the one without a swatch and the images are B and K, the aligned list is an empty string, B, K, yet the loop would produce B*M*-*FG2*K and undo the alignment in the stored text. String.Join gives *M*-*FG2*B*M*-*FG2*K, which keeps the empty first place. For lists whose entries are all non-empty the two ways of joining produce the same text, and the SKU map is already joined that way.

The per-item search passes the same http: prefix and the same 33x33 and 750x750 arguments as the existing one, so an image found either way should come out in the same form. A piece that has images but no title contributes nothing, since there is no colour to attach it to. If one item holds several titles, its images are handed out in order and the remaining titles get empty entries.

The visible consequence is that 商品SKU图 can now contain empty entries, and so can the list given to GetSkuMapStr. I still have to check that GetSkuMapStr treats an empty image as no image, and that whatever splits 商品SKU图 afterwards does not try to download an empty address. I note the new meaning in the comment at the call and in the description at the top.

Tests should cover a missing swatch in the first, middle and last position, asserting that 商品SKU图 splits into as many entries as there are colours and that each image sits at its colour's index. Two more should pin the unchanged cases: every colour with a swatch, and none with one, where 商品SKU图 stays an empty string.

@@ -1,7 +1,8 @@
 /*
  * Reads a product page's HTML into a dictionary keyed by Chinese labels: title, original and
  * current price, main and detail images, sizes, colours with their swatch images, and attribute
- * names. Each list is joined with *M*-*FG2* before it is stored. The size, colour and swatch lists
+ * names. Each list is joined with *M*-*FG2* before it is stored. When only some colours have a
+ * swatch, the others keep an empty entry in the swatch list. The size, colour and swatch lists
  * and both prices then go to GetSkuMapStr for the final SKU map. A page with no title returns only
  * 商品存在 = 0, and nothing else is read.
  */
@@ -194,20 +195,17 @@
             // Swatch images are read from url(...) values in the saved colour block, with 33x33
             // and 750x750 as the last two arguments.
             yse = str_FindStr(SkuPicUrl, FindStr1, ToEndStr1, 0, false, false, false, "http:", "", "33x33", "750x750");
+            // Fewer images than colours means that some colours have no swatch. The block is then
+            // read again item by item, so that each image stays at the position of its colour.
+            if (yse.Count > 0 && yse.Count < GoodColors.Count)
+            {
+                yse = Get_ColorPics(SkuPicUrl);
+            }
             // GoodPicUrl is filled only here. Its images and GoodColors both come from the same
             // saved block.
             GoodPicUrl = yse;
-            foreach (string s in yse)
-            {
-                if (s_skuPic != "")
-                {
-                    s_skuPic = s_skuPic + "*M*-*FG2*" + s;
-                }
-                else
-                {
-                    s_skuPic = s;
-                }
-            }
+            // String.Join keeps an empty first entry, which marks a first colour without a swatch.
+            s_skuPic = String.Join("*M*-*FG2*", yse.ToArray());
             GoodInfo.Add("商品SKU图", s_skuPic);
             FindStr1 = "商品参数</span>";
             ToEndStr1 = "</ul>";
@@ -240,12 +238,31 @@
             GoodInfo.Add("商品属性", properties1);
             List<string> skuList = new List<string>();//存储生成的SKU映射码
             // Runs last because it needs the sizes, colours, swatch images, cp and cb from all the
-            // steps above. Any of the lists may be empty.
+            // steps above. Any of the lists may be empty, and an empty entry in GoodPicUrl stands
+            // for a colour without a swatch.
             skuList = GetSkuMapStr(GoodSize, GoodColors, GoodPicUrl, cp, cb);
             GoodInfo.Add("商品SKU图构造", String.Join("*M*-*FG2*", skuList.ToArray()));
             return GoodInfo;
         }
 
+        // Returns one entry per colour title in the colour block, in page order: the swatch image
+        // from the same list item, or an empty string when that item has none.
+        private List<string> Get_ColorPics(string ColorStr)
+        {
+            List<string> ColorPics = new List<string>();
+            string[] items = ColorStr.Split(new string[] { "<li" }, StringSplitOptions.None);
+            foreach (string item in items)
+            {
+                List<string> names = str_FindStr(item, "title=\"", "\"", 0, false, false, false, "", "", "", "");
+                List<string> pics = str_FindStr(item, "url(", ")", 0, false, false, false, "http:", "", "33x33", "750x750");
+                for (int i = 0; i < names.Count; i++)
+                {
+                    ColorPics.Add(i < pics.Count ? pics[i] : "");
+                }
+            }
+            return ColorPics;
+        }
+
         public Category_List Get_Category()
         {
             throw new NotImplementedException();
